The recovery settings dialog gives each option only a one-line caption. Several of them need more than that to be chosen well: what back-reading verification costs, which volumes "free space only" applies to, why the RAM budget cannot be lowered below what is in use, and in what steps the hit limit moves. Hovering over an option should show a short explanation in Czech, for the captions and the number fields alike. The dialog's title, options, defaults and OK/Storno behaviour must not change.

Today the constructor builds every option through two small lambdas. `check` makes an AutoSize CheckBox from a caption and the current value. `row` puts a fixed-width Label next to a NumericUpDown. Neither attaches anything besides the caption, so the only guidance the user gets is that single line. The captions are already long, and the RAM caption leans on a separate muted label for its minimum. Any further explanation would have to go into the captions themselves, which would make the auto-sized dialog wider still.

A ToolTip suits a dialog built like this. Because both lambdas are the single place where option controls are created, I give them a second string parameter carrying the explanation. The lambda then registers that text itself, and every option is covered in one spot. I considered a help label under each checkbox in Theme.Muted, like the existing "Nyní v RAM" line. That would roughly double the height of a form that sizes itself to its contents, so it is not a good fit. A ToolTip costs no layout space, and it needs nothing beyond System.Windows.Forms, which the file already imports.

For `row`, the Label is now kept in a local so it can get the tip, and so does the NumericUpDown. A NumericUpDown is a composite control: hovering over its text part or its arrows lands on child controls, and a tip set only on the parent does not show there. I therefore also register the text on each control in `number.Controls`. For example, hovering over the digits of "Limit nálezů" today shows nothing. After the change, the label, the digits and the arrows all show that the limit moves in steps of 10 000. That step follows directly from Increment = 10000.

The texts stay close to what the code itself states. The RAM tip repeats the reason from the comment above `used`: kept files cannot be released, so the budget cannot drop below what is in use. With 130.2 MB in use, the spinner still allows nothing below 131 MB, and the hover now explains why. AutoPopDelay is raised because the default few seconds is too short for two lines of Czech. The longer texts carry an explicit "\n" because ToolTip does not wrap on its own.

The ToolTip is created outside any container, so nothing would dispose it. I hook the form's Disposed event to dispose it. Both callers open the form inside `using` blocks, so that runs when they finish. Result, AcceptButton, CancelButton, the title and the OK/Storno handlers stay as they are. Both callers keep constructing the form with the same two arguments and read Result just as before.

A test should keep asserting that the dialog still appears under the title "Nastavení obnovy". It should also pin down that every CheckBox and NumericUpDown in the form, and each child of every NumericUpDown, returns non-empty text from the tooltip. That guards against a future option being added through `check` or `row` without an explanation, which the new signatures now make hard to do by accident.

@@ -18,26 +18,41 @@
             FormBorderStyle = FormBorderStyle.FixedDialog; StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false; AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink;
             var layout = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(16, 12, 16, 8) };
-            Func<string, bool, CheckBox> check = (text, on) => {
+            // Each option carries a longer explanation than its one-line caption has room for;
+            // the long AutoPopDelay leaves time to read it.
+            var tips = new ToolTip { AutoPopDelay = 30000, InitialDelay = 400 };
+            Func<string, string, bool, CheckBox> check = (text, tip, on) => {
                 var box = new CheckBox { Text = text, Checked = on, AutoSize = true, Margin = new Padding(3, 3, 3, 6) };
-                layout.Controls.Add(box); return box;
+                tips.SetToolTip(box, tip); layout.Controls.Add(box); return box;
             };
-            Func<string, NumericUpDown, NumericUpDown> row = (text, number) => {
+            Func<string, string, NumericUpDown, NumericUpDown> row = (text, tip, number) => {
                 var line = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0, 8, 0, 0) };
-                number.Width = Theme.S(110); line.Controls.Add(new Label { Text = text, Width = Theme.S(250), Margin = new Padding(3, 6, 3, 0) }); line.Controls.Add(number);
+                var label = new Label { Text = text, Width = Theme.S(250), Margin = new Padding(3, 6, 3, 0) };
+                number.Width = Theme.S(110); line.Controls.Add(label); line.Controls.Add(number);
+                // The spinner is built of child controls; the mouse rests on those, not on the spinner.
+                tips.SetToolTip(label, tip); tips.SetToolTip(number, tip);
+                foreach (Control part in number.Controls) tips.SetToolTip(part, tip);
                 layout.Controls.Add(line); return number;
             };
-            CheckBox verify = check("Ověřit každou obnovenou kopii zpětným přečtením (SHA-256)", edit.VerifyCopies),
-                names = check("V hloubkovém a detailním režimu číst i zachované záznamy NTFS, FAT32 a exFAT (názvy, složky)", edit.Names),
-                merge = check("Nález podle obsahu sloučit se souborem, který už dal zachovaný záznam", edit.Merge),
-                freeOnly = check("Jen volné místo: hledat pouze ve volných clusterech rozpoznaných svazků", edit.FreeOnly),
-                imageFirst = check("V průvodci předvolit „Nejprve zkopírovat zdroj do IMG“", edit.ImageFirst);
+            CheckBox verify = check("Ověřit každou obnovenou kopii zpětným přečtením (SHA-256)",
+                    "Každá zapsaná kopie se znovu přečte z cíle a její SHA-256 se porovná s obnovenými daty.\nObnova trvá déle, ale chybný zápis se pozná hned.", edit.VerifyCopies),
+                names = check("V hloubkovém a detailním režimu číst i zachované záznamy NTFS, FAT32 a exFAT (názvy, složky)",
+                    "Záznamy souborových systémů mohou vrátit původní názvy souborů a jejich složky.\nBez této volby se v hloubkovém a detailním režimu tyto záznamy nečtou.", edit.Names),
+                merge = check("Nález podle obsahu sloučit se souborem, který už dal zachovaný záznam",
+                    "Když obsah nalezený skenováním patří souboru, který už dal zachovaný záznam,\nzobrazí se jako jediný nález místo dvou.", edit.Merge),
+                freeOnly = check("Jen volné místo: hledat pouze ve volných clusterech rozpoznaných svazků",
+                    "Obsazené clustery patří existujícím souborům; jejich vynechání hledání zrychlí.\nPlatí jen pro svazky, které se podařilo rozpoznat.", edit.FreeOnly),
+                imageFirst = check("V průvodci předvolit „Nejprve zkopírovat zdroj do IMG“",
+                    "Obraz IMG šetří poškozený disk: zdroj se přečte jednou a dál se pracuje s kopií.\nV průvodci lze volbu vždy změnit.", edit.ImageFirst);
             // Kept files cannot be given back by a smaller budget, so the used RAM, rounded up to
             // whole MB, is the least allowed; e.g. 130.2 MB in use allows 131 MB and more.
             int used = (int)Math.Min(2048, (ramUsed + 1048575) / 1048576), least = Math.Max(16, used);
-            var ram = row("Paměť pro uchované soubory (MB)", new NumericUpDown { Minimum = least, Maximum = 2048, Value = Math.Max(least, Math.Min(2048, edit.RamMB)) });
+            var ram = row("Paměť pro uchované soubory (MB)",
+                "Kolik paměti smí zabrat nalezené soubory uchované v RAM.\nUž uchované soubory nelze uvolnit, proto nejde nastavit méně, než je právě použito.",
+                new NumericUpDown { Minimum = least, Maximum = 2048, Value = Math.Max(least, Math.Min(2048, edit.RamMB)) });
             layout.Controls.Add(new Label { Text = "Nyní v RAM: " + used + " MB, nejméně lze nastavit " + least + " MB.", AutoSize = true, ForeColor = Theme.Muted });
-            var hits = row("Limit nálezů", new NumericUpDown { Minimum = 10000, Maximum = Engine.MaxLimit, Increment = 10000, ThousandsSeparator = true, Value = Math.Max(10000, Math.Min(Engine.MaxLimit, edit.MaxHits)) });
+            var hits = row("Limit nálezů", "Nejvyšší počet nálezů, které se zaznamenají. Hodnota se mění po 10 000.",
+                new NumericUpDown { Minimum = 10000, Maximum = Engine.MaxLimit, Increment = 10000, ThousandsSeparator = true, Value = Math.Max(10000, Math.Min(Engine.MaxLimit, edit.MaxHits)) });
             // Anchored right, the buttons line up with the widest row of the top-down flow.
             var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Anchor = AnchorStyles.Right, Margin = new Padding(0, 14, 0, 0) };
             Button ok = Theme.Button("OK", delegate {
@@ -46,6 +61,8 @@
                 Result = edit; DialogResult = DialogResult.OK;
             }, true), cancel = Theme.Button("Storno", Close, false);
             buttons.Controls.Add(cancel); buttons.Controls.Add(ok); layout.Controls.Add(buttons);
+            // The tooltip lives outside any container, so it goes with the form.
+            Disposed += delegate { tips.Dispose(); };
             Controls.Add(layout);
             AcceptButton = ok; CancelButton = cancel;
         }
